When a run fails, the log says too little to find where. If the Browser object never appears during startup, the log shows only a generic null-reference message with a step number. In the listing stage, a failure inside GetList is logged with the same step number as the "container not found" branch. Several stages share one number, and no entry names the method or the exception type. When the listing container is missing, the log does not say which selector was searched. Each failure should be traceable to its method, stage and cause.

Start waits up to ten seconds for Browser. It checks 100 times, 100 ms apart, and then sets errorStep to 3 and calls Browser.InitBrowser() whether or not Browser ever showed up. The comment above the loop says so openly. If the wait runs out, the call on a null Browser throws a NullReferenceException. The catch then logs "{message} - {step}", which comes out as "Object reference not set to an instance of an object. - 3". Whoever reads that has to know what step 3 means in Start to learn that the browser simply never arrived. A slow browser is a condition the code expects, so it should get its own plain log line, not a failure reported through the exception path.

I want an explicit check right after the loop. If Browser is still null, it logs under the same error category FormTexts.dataFormat.代码错误 that the catch uses. The message says the browser was not available after waitMax / 1000 seconds, which is 10, and gives the step. Then Start returns. The outcome is the same as before: nothing gets initialized and no exception leaves the async void method. Only the message becomes meaningful. InitBrowser moves to step 4, so a real failure inside the initializer can be told apart from "never appeared". The comment about step 3 running regardless is now false and has to be rewritten.

ScrollAndNextPage has the opposite problem. Its step numbers go 1, 2, 6, 7, 8. ShowWaiting, the delay, the development-only IsiListKode call and App.ProsesCode all report as step 2. If ProsesCode throws, the log blames the random interval. Worse, errorStep is set to 7 in both branches of the element check. A "missing container" event and an exception from inside GetList carry the same number. I will fill the gap: 3 for the wait, 4 for the development block, 5 for resolving the process code, 6 for the lookup as now, 7 for the missing-container branch, 8 for GetList and 9 for counting targets and handing off to GetDetail. These numbers only appear in log text, so renumbering touches nothing a caller depends on.

The catch blocks share one more weakness. The message has no method name, and Start and ScrollAndNextPage both write "{message} - {step}". A "step 3" entry could come from either. The exception type is also lost, and ex.Message alone often says little about failures from the DevTools layer. When such an exception wraps another one, the inner message is usually the informative part and is dropped today.

I considered logging ex.ToString(). It gives everything, but it drops a full stack trace into a log the user reads. The existing format puts the message first and the step after it, and I want to keep that. So I will add one small private static helper that takes the method name, the step and the exception. It returns the same "{message} - {step}" string and appends the method name and exception type in brackets. It joins the inner exception's message in parentheses only when that message is non-empty and differs from the outer one. For the emptiness test it uses the Z.ExtensionMethods IsNullOrEmpty, which the file already calls on processCode. Both catch blocks will use it, so the two methods cannot drift apart again.

I also weighed a plain switch from ex to ex.GetBaseException(). That would replace the outer message instead of adding to it and lose the context the wrapper gives. Joining the two keeps both.

Take an exception thrown inside GetList, an InvalidOperationException with message "X" and no inner exception. Today the log reads "X - 7", the same number as the missing-container branch. After the change it reads "X - 8 [ScrollAndNextPage/InvalidOperationException]".

For the startup timeout, the old entry is the null-reference text with "- 3". The new one is "Browser tidak tersedia setelah 10 detik - 3". I write it in the language the file's other log strings already use.

The missing-container branch currently logs BaseConfig<FormTexts>.Current.NoResultStop under the title "Data tidak ditemukan" and does not say what was searched. The selector comes either from App.ProsesCode or from the "#thumblist_card" fallback. When a site layout changes, the selector is exactly what someone needs to see. I will add processCode in parentheses after the NoResultStop text in that log entry only. The warning dialog keeps its current text, because it is meant for the user rather than for diagnosis. The other NoResultStop log, in the empty-targets branch, is not about a selector, so it stays as it is.

StopScrape stays exactly where it is in every branch. That covers the missing container, no targets and the catch. The fire-and-forget call to GetDetail is unchanged, and so is the error category passed to AddLog. The header comment says errors are logged with the last step number reached. That becomes incomplete, so I will extend it to mention the method name, the exception type and the explicit browser timeout message.

FrmDrabeTia is partial, so the helper's name must not collide with a member in a sibling part of the class. A specific name like FormatStepError is unlikely to clash, but it still has to be checked when building. Both public methods keep their names and signatures. The AppPlugin wrapper still calls Start, and the browser-events handler still calls ScrollAndNextPage, and both compile the same.

Tests should pin down four things. Start with Browser left null logs the timeout message at step 3 and never reaches InitBrowser. A GetList that throws produces step 8, not 7, and names ScrollAndNextPage. A missing element logs the selector it searched for. The helper adds the inner message only when it is present and different.

@@ -3,7 +3,9 @@
  * object and initializes it. ScrollAndNextPage runs the listing stage of a run. After a random
  * wait it checks that the listing container exists, collects targets through GetList and, if any
  * were found while the run is still on, starts GetDetail. A missing container or an empty list
- * stops the run. Errors in either method are logged with the last step number reached.
+ * stops the run. Errors in either method are logged with the last step number reached, the method
+ * name and the exception type; a Browser that never appears in Start is reported as such instead of
+ * failing on a null reference.
  */
 using Obsalin.Shared;
 using Newtonsoft.Json;
@@ -29,19 +31,25 @@
                 await SetDataList();
                 errorStep = 2;
                 int waitMax = 10000;
-                // 100 checks 100 ms apart, so at most about ten seconds; step 3 runs whether or
-                // not Browser appeared.
+                // 100 checks 100 ms apart, so at most about ten seconds; if Browser is still
+                // missing afterwards, that is logged at step 3 and initialization is skipped.
                 for (int index = 0; index < waitMax / 100; index++)
                 {
                     if (Browser != null) break;
                     await Task.Delay(100);
                 }
                 errorStep = 3;
+                if (Browser == null)
+                {
+                    AddLog(string.Format("Browser tidak tersedia setelah {0} detik - {1}", waitMax / 1000, errorStep), FormTexts.dataFormat.代码错误, true);
+                    return;
+                }
+                errorStep = 4;
                 await Browser.InitBrowser();
             }
             catch (Exception ex)
             {
-                AddLog(string.Format("{1} - {0}", errorStep, ex.Message), FormTexts.dataFormat.代码错误, true);
+                AddLog(FormatStepError("Start", errorStep, ex), FormTexts.dataFormat.代码错误, true);
             }
         }
 
@@ -57,15 +65,18 @@
                 errorStep = 2;
                 // A random number of seconds within the configured list range.
                 var waitInterval = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
+                errorStep = 3;
                 ShowWaiting(waitInterval);
                 await Task.Delay(waitInterval * 1000);
 
+                errorStep = 4;
                 if (IsDevelopment)
                 {
                     App.IsiListKode(ToolId, 197, "", App.Str("찇찇챌챁챞챳챋챇챆챜챉챁챆챛찀챜챍챐챜찀찁찄찏챩챚챉챌촙촷촙챆찈쳴챚쳔챆쳔찈챪챝채챉책챉챌촙촷촙챆챉찈쳴챒쳔채챌쳔챃찆찏찁챵"));
                 }
                 // Uses the same process code and default as GetList, so the presence check matches
                 // what GetList reads.
+                errorStep = 5;
                 var processCode = App.ProsesCode(ToolId, "提取页面内容循环");
                 if (processCode.IsNullOrEmpty()) processCode = "#thumblist_card";
                 errorStep = 6;
@@ -76,16 +87,17 @@
                 {
                     errorStep = 7;
                     StopScrape();
-                    AddLog(BaseConfig<FormTexts>.Current.NoResultStop, "Data tidak ditemukan", true);
+                    // The log names the selector that was searched; the dialog keeps the plain text.
+                    AddLog(string.Format("{0} ({1})", BaseConfig<FormTexts>.Current.NoResultStop, processCode), "Data tidak ditemukan", true);
                     ShowWarningDialog(BaseConfig<FormTexts>.Current.NoResultStop, true);
                 }
                 else
                 {
-                    errorStep = 7;
+                    errorStep = 8;
                     // Awaited, so Session.Targets is complete before it is counted.
                     await GetList();
                     var targetCount = Session.Targets.Count;
-                    errorStep = 8;
+                    errorStep = 9;
                     if (targetCount > 0)
                     {
 
@@ -104,11 +116,24 @@
             }
             catch (Exception ex)
             {
-                AddLog(string.Format("{1} - {0}", errorStep, ex.Message), FormTexts.dataFormat.代码错误, true);
+                AddLog(FormatStepError("ScrollAndNextPage", errorStep, ex), FormTexts.dataFormat.代码错误, true);
                 StopScrape();
             }
         }
         #endregion
+
+        // Keeps the "{message} - {step}" form and adds the method name and exception type; the
+        // inner exception's message is appended when it says something the outer one does not.
+        private static string FormatStepError(string method, int errorStep, Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            if (inner != null && !inner.Message.IsNullOrEmpty() && inner.Message != message)
+            {
+                message = string.Format("{0} ({1})", message, inner.Message);
+            }
+            return string.Format("{1} - {0} [{2}/{3}]", errorStep, message, method, ex.GetType().Name);
+        }
         #endregion
     }
 }
